The learning hub stays empty in cases where perfectly good content is at hand. If the cached content is more than four hours old and the download fails or returns something unusable, the callback never runs, although the older copy is still on disk. The same happens when fresh content downloads fine but cannot be written to the cache. Users who are offline should see the last known content, and a cache write problem should not hide a successful download. A cancelled request should not fall back to old content. The callback should run at most once per call, and an exception it throws should not discard a good cache file.

The cache is only ever used while it is young. The condition `fileTime > DateTime.Now.AddHours(-4)` guards the only place that reads the file, so once a file passes that age it is ignored for good. That is right as long as the download replaces it, but the code after the download has no way back: the `WebException` handler logs and returns, the missing data branch logs `no data` and returns, and a document that does not parse ends in a handler that only logs. In all three cases the callback is never invoked, even though an older document may be on disk.

A concrete case shows it. The cache file is written at 09:00 and the method is called at 15:00 with no network. The limit is 11:00, so 09:00 fails the comparison and the file is not opened. The download throws a `WebException`, its text goes to the log, and the method returns. The callback runs zero times. With the fallback in place, the download failure is logged in the same way, then the 09:00 document is loaded and the callback runs once with it.

The second gap is at the other end. Parsing, creating the directory, `doc.Save(path)` and `callback(doc)` all share one `try`, with the save ahead of the callback. If the directory is read-only or the disk is full, the save throws and the handler swallows it, so a document that has been downloaded and parsed successfully is thrown away. The cache is an optimisation and should not decide whether the content is shown.

The third problem is that loading and delivering are mixed in the fresh cache branch. `doc.Load(fileName)` and `callback(doc)` sit in the same `try`, so an exception from the callback looks exactly like a damaged file. The existing comment even says so: the file is deleted and the callback runs again with the downloaded document. With a file from 09:00, a call at 10:00 and a callback that throws, today the good file is deleted, a download starts, and on success the callback is called a second time.

That third point cannot be left alone once there is a fallback. If a failing callback still counted as failing content, a new fallback around the parse block could hand the old document to a callback that has just failed on the new one. So I want a clear rule: getting a document may fail and move on to the next source, but once a document is handed over, the call is finished. This changes the behaviour for a callback that throws, since it no longer gets a second try, and I think that is the correct reading of such a failure.

For the structure I pull the loading out into `LoadCachedDocument`, which returns the document or null and keeps the present treatment of a file that does not load: try to delete it and ignore a failed delete. Both the fresh path and the fallback need precisely this, and neither should have the callback inside that handler. The fresh branch then becomes a null check followed by the callback and a return.

The fallback itself goes into `UseExpiredCache`, called from the three places where the download gives nothing usable. An alternative is to load the old document up front, before downloading, and keep it in a local variable. That parses a file which is normally about to be replaced, so I prefer to read it only when it is needed. The file is still there at that point, because nothing writes to it until the downloaded data has parsed.

Another option is simply to raise the four-hour limit. That makes the offline case rarer, but everybody online would then see older content for longer, and the empty hub would still occur once the new limit passes. The age check answers whether it is worth asking the server, and the fallback answers what to do when the server gives no answer. Those are separate questions, so the comparison stays as it is. I put no upper age on the fallback, because old learning content is still more useful than none.

Cancellation needs care. A caller that cancels no longer wants content, and delivering an old document to it would be a surprise. Depending on how the aborted download surfaces, it may arrive as a `WebException` or as a different exception, so I do not rely on the type. `UseExpiredCache` checks `cancellationToken.IsCancellationRequested` first and does nothing if it is set. The learning hub control calls `ContentDownloader.GetContentAsync(OnContentAvailable)` without a token, so it gets the default one, which is never cancelled, and its call compiles and works as before.

A fresh but damaged file still works out. `LoadCachedDocument` returns null after trying to delete it, and the method carries on to the download as it does today. If the download also fails, the fallback checks `File.Exists` and normally finds nothing. If the delete did not succeed, it tries to load the file once more, gets null again and leaves the callback alone. The callback therefore never receives a half-loaded document.

After the download, parsing gets its own `try`, and its handler logs, falls back and returns. Saving gets a separate `try` whose handler only logs. The callback comes after both. The order of save before callback is kept, so when everything succeeds the sequence is the same as now. The declaration of `doc` has to move out of the parsing block so that the save and the callback can both use it.

A throwing callback on these paths now lands in the outer `catch (Exception ex)`. The header comment states that failures go to a temp log file rather than being thrown, and that promise is kept. Because the log holds only the most recent failure, a callback exception after a failed download replaces the download's text. That is acceptable to me. One limit remains: `doc.Save(path)` writes straight over the old file, so a save that breaks off halfway can damage the older copy. The user still sees the new content in that call, and the damaged file is dropped at the next read.

The comments have to follow. The header says the callback may never run, which is still true when there is neither a download nor a readable file, but it should mention the stale copy and the limit of one invocation per call. The method summary speaks only of downloading, and I widen it to cover the cache. The remark about the callback running again with the downloaded document becomes false, so it goes away with the block it describes.

Tests should pin the number of callback invocations along with the document received. With a six-hour-old file and a failing download, I expect one call with the old document; with the same file and a cancelled token, none. Unparsable downloaded data with an old file should also give one call with the old document. An unwritable cache location with a good download should give one call with the new document. A throwing callback on a one-hour-old file should give exactly one call and leave the file in place. The download client is created inside the method, so these tests probably need a controlled network environment or a small seam later on.

@@ -2,8 +2,9 @@
  * Fetches learning hub XML content and passes it to a callback, reusing a per-version cache file
  * if it was written less than four hours ago. If the cache is missing, stale or fails to load, it
  * downloads the content from the fixed URL tagged with the product version, saves the parsed
- * document to the cache and then invokes the callback. Failures are written to a temp log file
- * rather than thrown, so the callback may never run.
+ * document to the cache and then invokes the callback. If the download gives no usable content, a
+ * stale cache file is passed to the callback instead. Failures are written to a temp log file
+ * rather than thrown, so the callback may never run, but it runs at most once per call.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
         private const string url = "https://content.example/embedded/content.xml";
 
         /// <summary>
-        /// Downloads learning hub content.
+        /// Gets learning hub content from a fresh cache or from the server. If the server gives no
+        /// usable content, an expired cache is used unless the request was cancelled.
         /// </summary>
         /// <param name="callback">The callback to invoke with the download learing hub content.</param>
         public static async Task GetContentAsync(Action<XmlDocument> callback, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -37,27 +39,13 @@
                     // For example, a file written at 09:00 is reused until 13:00.
                     if (fileTime > DateTime.Now.AddHours(-4))
                     {
-                        var doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        try
+                        var cachedDocument = LoadCachedDocument(fileName);
+                        if (cachedDocument != null)
                         {
-                            doc.Load(fileName);
-                            callback(doc);
+                            // An exception thrown by the callback says nothing about the cache, so
+                            // it neither deletes the file nor starts a download.
+                            callback(cachedDocument);
                             return;
-                        }
-                        catch
-                        {
-                            // A cache that fails to load is deleted so the download below replaces
-                            // it, and a failed delete is ignored. This also happens when the
-                            // callback itself throws, in which case the callback runs again with
-                            // the downloaded document.
-                            try
-                            {
-                                File.Delete(fileName);
-                            }
-                            catch
-                            {
-                            }
                         }
                     }
                 }
@@ -76,40 +64,68 @@
                 catch (WebException ex)
                 {
                     SaveExceptionLog(ex.ToString());
+                    UseExpiredCache(fileName, callback, cancellationToken);
                     return;
                 }
 
                 if (data == null)
                 {
                     SaveExceptionLog("no data");
+                    UseExpiredCache(fileName, callback, cancellationToken);
+                    return;
+                }
+
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                try
+                {
+                    // Parsing happens before saving, so only data that loads as XML is written to
+                    // the cache.
+                    doc.Load(new MemoryStream(data));
+                }
+                catch (Exception ex)
+                {
+                    SaveExceptionLog(ex.ToString());
+                    UseExpiredCache(fileName, callback, cancellationToken);
                     return;
                 }
 
                 try
                 {
-                    var doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    // Parsing happens before saving, so only data that loads as XML is written to
-                    // the cache.
-                    doc.Load(new MemoryStream(data));
-
                     var path = GetCacheFileName();
                     var directory = Path.GetDirectoryName(path);
                     if (!Directory.Exists(directory))
                         Directory.CreateDirectory(directory);
 
                     doc.Save(path);
-                    callback(doc);
                 }
                 catch (Exception ex)
                 {
+                    // The content is still good when the cache cannot be written.
                     SaveExceptionLog(ex.ToString());
                 }
+
+                callback(doc);
             }
             catch (Exception ex)
             {
                 SaveExceptionLog(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Passes the cached document to the callback regardless of its age. Used only when the
+        /// download gave no usable content, because old content is better than none.
+        /// </summary>
+        private static void UseExpiredCache(string fileName, Action<XmlDocument> callback, System.Threading.CancellationToken cancellationToken)
+        {
+            // A caller that cancelled no longer expects any content.
+            if (cancellationToken.IsCancellationRequested || !File.Exists(fileName))
+                return;
+
+            var doc = LoadCachedDocument(fileName);
+            if (doc != null)
+                callback(doc);
         }
 
         /// <summary>
@@ -131,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the cache file fails to load. Such a file is deleted so that it is not
+        /// tried again, and a failed delete is ignored.
+        /// </summary>
+        private static XmlDocument LoadCachedDocument(string fileName)
+        {
+            try
+            {
+                var doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(fileName);
+                return doc;
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch
+                {
+                }
+
+                return null;
+            }
+        }
+
         private static string GetCacheFileName()
         {
             // The version in the file name means a different product version never reads another
